In the string builder wrapper for VBA, Replace and GetString each treat -1 as "through to the end", and each works that out separately, next to a special case for default arguments that gives the same result anyway. AppendLine also branches for empty text without needing to. The rule should live in one place, and each of these methods should follow a single path, so a later fix cannot reach one and miss another. The GetString documentation should say what it returns and what -1 means. Signatures, default values, results and exceptions must stay as they are.

Replace and GetString share one convention: a count or length of -1 means everything from startIndex to the end of the builder. Both spell it out as the same conditional, taking _StrBldr.Length - startIndex when the argument is -1 and the argument itself otherwise. That is one rule written twice, in two methods a VBA caller would expect to behave alike.

Each method also has a branch in front of that rule. When startIndex is 0 and the count is -1, Replace goes to the two-argument StringBuilder overload, and GetString goes to the parameterless ToString. But with startIndex at 0 the general formula gives _StrBldr.Length - 0, the whole builder. The ranged overloads over the full range do the same work as the short ones, so the branches distinguish cases that have no difference between them.

AppendLine has a milder form of the same thing. It tests for null or empty, calls the parameterless AppendLine, and returns early. StringBuilder.AppendLine(string) already accepts null and appends only the line terminator, and an empty string contributes nothing before the terminator either. Both routes leave the same text, so one call is enough.

I want the -1 rule in a private method that takes the start index and the requested count and returns the actual count. It has to be an instance method, because it needs the current length of the builder. Beside it I put a named constant for -1 and use it as the default in both signatures, so the default and the comparison cannot drift apart. The constant is compiled into the same default value of -1, so calls that omit the argument still pass what they pass today.

One alternative is to keep the fast paths and share only the conditional. That removes the repeated expression but leaves two branches per method, and a reader still has to check that they agree. Another is to have GetString clamp or validate its arguments itself, but that would change which calls fail. StringBuilder already checks ranges, and I want it to remain the only place that does.

Take a builder holding "Hello world", which has 11 characters. GetString(6) skips the shortcut today, computes 11 - 6 = 5, and returns "world". Under the new lines the shared method returns 5 for the same arguments and the result is again "world". GetString() takes the shortcut today and returns the full text; afterwards it asks for ToString(0, 11) and gets the same text. Existing tests exercise the GetString(6) case, so it has to hold exactly.

For Replace, take a builder holding "a-b-c" and a call to replace "-" with "+" from index 2. The length is 5, so the count becomes 3, the range covers "b-c", and the result is "a-b+c" both before and after. With no start index, the present code uses the unranged overload and yields "a+b+c"; the new code passes 0 and 5 and yields the same. A null or empty oldValue is still rejected by StringBuilder, because a range of 0 to the full length is always valid and cannot fail first.

The boundaries need some care. On an empty builder GetString() becomes ToString(0, 0), which is an empty string, as now. GetString(20) on the 11-character text computes -9 today and will compute -9 again, so StringBuilder still throws its out-of-range exception. An explicit length of 0 is not -1, so it passes through and returns an empty string. A value such as -2 is also passed through untouched and rejected by StringBuilder; only -1 has the special meaning, and I do not want to widen that to every negative number.

The comments on GetString need attention too. The summary says the method assigns the builder to a string value, while it actually returns text, and the length parameter only says that its default is -1 without saying what that does. Since the meaning of -1 is the point of this work, I reword both. The description of count on Replace already explains -1 correctly, so it stays. The new method is private, so nothing is added to the surface that COM clients use; the interface presumably declares its own defaults, and those are not affected.

A test should pin the points where the old branches met: GetString() against GetString(0, n) with n as the full length, GetString() on an empty builder, and Replace with and without a start index. For AppendLine, calling it with no argument, with null and with an empty string should each add exactly one Environment.NewLine. A start index past the end should still throw ArgumentOutOfRangeException from GetString. These would hold before the change as well as after it, which is the right property for a refactoring.

@@ -13,6 +13,11 @@
     public class VbaStringBuilder : _VbaStringBuilder
     {
         #region Fields
+        /// <summary>
+        /// Count value that stands for all characters from the start index to the end.
+        /// </summary>
+        private const int ToEnd = -1;
+
         private readonly StringBuilder _StrBldr;
         #endregion
 
@@ -71,11 +76,7 @@
         /// <param name="value">The string to append before the end of the current StringBuilder object.</param>
         public void AppendLine(string value = null)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                _StrBldr.AppendLine();
-                return;
-            }
+            // A null or empty value appends the line terminator only
             _StrBldr.AppendLine(value);
         }
         
@@ -107,36 +108,20 @@
         /// <param name="newValue">The string that is to replace oldValue, or null.</param>
         /// <param name="startIndex">The number of characters to skip before beginning the enumeration. A value of 0 makes the enumeration start at the beginning of <br/>the current StringBuilder.</param>
         /// <param name="count">The maximum number of characters to include in the enumeration. A value of -1 causes the enumeration to include all <br/>characters from startIndex to the end of the current StringBuilder.</param>
-        public void Replace(string oldValue, string newValue, int startIndex = 0, int count = -1)
+        public void Replace(string oldValue, string newValue, int startIndex = 0, int count = ToEnd)
         {
-            if (startIndex == 0 && count == -1)
-            {
-                _StrBldr.Replace(oldValue, newValue);
-            }
-            else
-            {
-                _StrBldr.Replace(oldValue, newValue, startIndex, count == -1 ? _StrBldr.Length - startIndex : count);
-            }
+            _StrBldr.Replace(oldValue, newValue, startIndex, ResolveCount(startIndex, count));
         }
 
         /// <summary>
-        /// Assigns the string builder to the specified string value.
-        /// Optionally length indexes might be supplied to retrieve part
-        /// of the string builder only.
+        /// Returns the text of this instance. Optionally a start index and
+        /// a length might be supplied to retrieve part of the text only.
         /// </summary>
         /// <param name="startIndex">The zero-based index position of this instance where value starts. Default is 0.</param>
-        /// <param name="length">The number of characters to return. Default is -1.</param>
-        public string GetString(int startIndex = 0, int length = -1)
+        /// <param name="length">The number of characters to return. Default is -1, which returns all characters from startIndex to the end.</param>
+        public string GetString(int startIndex = 0, int length = ToEnd)
         {
-            // Were indexes included?
-            if (startIndex == 0 && length == -1)
-            {
-                // Return simple text
-                return _StrBldr.ToString();
-            }
-
-            // Return with indexes in mind
-            return _StrBldr.ToString(startIndex, length == -1 ? _StrBldr.Length - startIndex : length);
+            return _StrBldr.ToString(startIndex, ResolveCount(startIndex, length));
         }
 
         /// <summary>
@@ -149,6 +134,17 @@
         /// </summary>
         /// <param name="capacity">The new capacity.</param>
         public int EnsureCapacity(int capacity) => _StrBldr.EnsureCapacity(capacity);
+
+        /// <summary>
+        /// Translates a requested count into the actual number of characters.
+        /// Any value other than -1 is returned as is, range checks are left to the StringBuilder.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position in this instance where the range begins.</param>
+        /// <param name="count">The requested number of characters, or -1 for all characters up to the end.</param>
+        private int ResolveCount(int startIndex, int count)
+        {
+            return count == ToEnd ? _StrBldr.Length - startIndex : count;
+        }
         #endregion
     }
 }
